Many events in the live-event enum carry several names that share one value, because senders and receivers call the same event differently. When a page or module prints or logs an event it receives, ToString() on such a value can come out as any of its names, such as a tab's local alias instead of the name the event is declared under. This makes traces confusing. Give every event one dependable printed name, the first name of its group. Also make it possible to list all the names an event goes by. No existing value may change.

The enum is the shared vocabulary for the events the program sends to its pages and modules, and its summary says that where sender and receivers name one event differently, the names share one value. Ten values are shared this way. ZenterixLiveEvent_PresenterPlayStart alone has seven other names, from Play and RoomOpen to LVET_LIVESHOW_START. The other shared groups are ZenterixLiveEvent_PresenterPlayEnd, NOTIFY_Min, NOTIFY_Reflesh, ZenterixLiveEvent_PlayLeave, ENTER_ROOM_SCENE_LOADED and the four video controls LIVE_SUSPEND, LIVE_PLAY, LIVE_VOLUME and LIVE_FRESH.

The weakness comes from aliasing. Enum.ToString on a value that several names share returns one of those names, and the framework does not promise which one. A receiver that gets an event, such as the home page lambda that takes a ZenterixModuleBase.ZenterixLiveEventType obj, and writes it into a trace might print "LiveStart" for a stream start that its sender raised as Play. The next receiver might print "OpenChannel". Nothing in the code fixes one printed name per event, and nothing lists the other names a reader should search for.

By position the values are None = 0, ZenterixLiveEvent_PresenterPlayStart = 1, ZenterixLiveEvent_PresenterPlayEnd = 2, NOTIFY_Min = 3, NOTIFY_Reflesh = 4, ZenterixLiveEvent_PlayLeave = 5, ENTER_ROOM_SCENE_LOADED = 6, and the four video controls 7 to 10. Today, (ZenterixLiveEventType)5 printed through ToString gives one of seven names, ranging from EventClear to LEAVE_ROOM_SUCCEED. With the new helper, GetName gives "ZenterixLiveEvent_PlayLeave" every time. GetAliases on LIVE_FRESH gives "LIVE_FRESH" followed by "StopVideo".

The file already has a convention for the primary name: each group opens with its own first member, and the aliases are written as "= FirstMember". So the dependable name should be that first member. The question is how code learns which name is first.

One option is to read the fields through reflection and take the first one per value. Type.GetFields does not promise declaration order, though, so that would only move the unspecified choice somewhere else. Another option is a hand-written switch over the ten primary names. That works, but it lives far from the groups it describes, and it silently falls out of date when someone starts a new alias group at the bottom of the enum. I prefer to mark the primary member in place with a small field attribute. The mark sits on the line above the name it marks, so whoever adds a group sees the pattern and copies it. A static class then reads the marked fields once and maps each value to its marked name.

The attribute changes no numbering, because attributes do not take part in enum value assignment. Every value stays what it is, including Closed, which the chat view model passes to the room manager. Anything that stores or compares these numbers sees no difference. The attribute also sits on its own field, so the alias fields that share the value are untouched.

The helper is a static class with two extension methods on the enum. GetName looks the value up in the dictionary built from the marked fields. If the value is not there, it falls back to ToString. That fallback is exact for every member that has only one name, such as None, Closed or StreamInfoChanged. For a number outside the enum it gives the digits, as ToString does. GetAliases walks the public static fields, which holds only the named members and not the instance value__ field. It collects every name whose value equals the argument and then moves the marked name to the front.

A few edge cases need care. An undefined number such as 999 gets "999" from GetName. GetAliases returns an empty array for it, because no field matches and the IndexOf of "999" is -1, so nothing moves. A single-name member gets an array of one. If a maintainer ever marks two names of the same value, the dictionary keeps whichever field reflection returns last. That is exactly the ambiguity this feature removes, so a test should catch it rather than the code.

Existing callers do not change. Nobody has to use the new methods, ToString behaves as before, and the alias names stay as they are for source compatibility.

I write the new code in the file's own style: four-space indentation, braces on their own lines, summary comments, and no newer syntax such as out var, since the file gives no sign of the language version. The class needs System for Attribute and AttributeUsage, System.Collections.Generic for the dictionary and list, and System.Reflection for FieldInfo and BindingFlags. The file has no using lines yet, so I add the three above the namespace. I also extend the enum's summary so that it explains why ToString is not dependable here and points to the helper, because anyone reading the enum will meet the aliases first.

A test should check several things. For every value that more than one name shares, exactly one of those names carries the mark, and it is the first name written in the group. GetName returns that name for every alias, for example "ZenterixLiveEvent_PresenterPlayStart" for Play, RoomOpen and LVET_LIVESHOW_START. GetName equals ToString for members with a single name. GetAliases returns the marked name first and has as many entries as the enum has names for that value, so eight for value 1 and two for LIVE_VOLUME. Finally, a number outside the enum gives its digits and an empty alias array.

I keep the dictionary static and build it once. The enum cannot change at run time, so there is nothing to invalidate. The build touches only the enum's own fields, so initialisation cannot fail on outside state.

@@ -1,15 +1,22 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ZenterixModuleBase
 {
     /// <summary>
     /// The events the program sends to its pages and modules (CenterUtility.MsgTo, Messenger token
     /// typeof(ZenterixLiveEventType)). Where the sender and the receivers name one event differently,
-    /// the names share one value.
+    /// the names share one value. ToString() of a shared value may give any of its names; the first name
+    /// of each group is marked [ZenterixLiveEventCanonical], and ZenterixLiveEventNames gives that name
+    /// (GetName) and all the names of an event (GetAliases).
     /// </summary>
     public enum ZenterixLiveEventType
     {
         None = 0,
 
         // A presenter's stream starts playing in the room.
+        [ZenterixLiveEventCanonical]
         ZenterixLiveEvent_PresenterPlayStart,
         Play = ZenterixLiveEvent_PresenterPlayStart,
         EventLivingStarting = ZenterixLiveEvent_PresenterPlayStart,
@@ -21,6 +28,7 @@
         LVET_LIVESHOW_START = ZenterixLiveEvent_PresenterPlayStart,
 
         // The presenter's stream ends.
+        [ZenterixLiveEventCanonical]
         ZenterixLiveEvent_PresenterPlayEnd,
         PlayStop = ZenterixLiveEvent_PresenterPlayEnd,
         EventLivingEnd = ZenterixLiveEvent_PresenterPlayEnd,
@@ -28,16 +36,19 @@
         LVET_LIVESHOW_END = ZenterixLiveEvent_PresenterPlayEnd,
 
         // The title bar minimises the program.
+        [ZenterixLiveEventCanonical]
         NOTIFY_Min,
         ON_APP_MIN = NOTIFY_Min,
 
         // The title bar's refresh.
+        [ZenterixLiveEventCanonical]
         NOTIFY_Reflesh,
         pullRefresh = NOTIFY_Reflesh,
         REFRESH_SUBSCRIBE = NOTIFY_Reflesh,
         UpdateHomePage = NOTIFY_Reflesh,
 
         // The room is left (its page closes).
+        [ZenterixLiveEventCanonical]
         ZenterixLiveEvent_PlayLeave,
         EventClear = ZenterixLiveEvent_PlayLeave,
         ChangeChannelStarting = ZenterixLiveEvent_PlayLeave,
@@ -48,6 +59,7 @@
         LEAVE_ROOM_SUCCEED = ZenterixLiveEvent_PlayLeave,
 
         // The audience room page has loaded a room (its info panel and chat list start).
+        [ZenterixLiveEventCanonical]
         ENTER_ROOM_SCENE_LOADED,
         EnterLiveRoom = ENTER_ROOM_SCENE_LOADED,
         // The audience page's presence (heartbeat, channel-enter event) and the VIP panel's ranks.
@@ -56,13 +68,17 @@
         获取LivetimeSuccUI = ENTER_ROOM_SCENE_LOADED,
 
         // The video controls.
+        [ZenterixLiveEventCanonical]
         LIVE_SUSPEND,
         PauseVideo = LIVE_SUSPEND,
+        [ZenterixLiveEventCanonical]
         LIVE_PLAY,
         PlayVideo = LIVE_PLAY,
+        [ZenterixLiveEventCanonical]
         LIVE_VOLUME,
         ChangeVolume = LIVE_VOLUME,
         // The refresh stops the video (the room then plays its stream again).
+        [ZenterixLiveEventCanonical]
         LIVE_FRESH,
         StopVideo = LIVE_FRESH,
 
@@ -103,4 +119,69 @@
         EnterTopMicState,
         CloseTopMicState,
     }
+
+    /// <summary>
+    /// Marks the first name of a group of ZenterixLiveEventType names that share one value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ZenterixLiveEventCanonicalAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Dependable names for ZenterixLiveEventType values, whose ToString() may give any name of a shared value.
+    /// </summary>
+    public static class ZenterixLiveEventNames
+    {
+        private static readonly Dictionary<ZenterixLiveEventType, string> canonicalNames = BuildCanonicalNames();
+
+        private static Dictionary<ZenterixLiveEventType, string> BuildCanonicalNames()
+        {
+            var names = new Dictionary<ZenterixLiveEventType, string>();
+            foreach (FieldInfo field in typeof(ZenterixLiveEventType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(ZenterixLiveEventCanonicalAttribute), false))
+                {
+                    names[(ZenterixLiveEventType)field.GetValue(null)] = field.Name;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The marked name of a shared value, else the value's only name (a number outside the enum gives its digits).
+        /// </summary>
+        public static string GetName(this ZenterixLiveEventType type)
+        {
+            string name;
+            if (canonicalNames.TryGetValue(type, out name))
+            {
+                return name;
+            }
+            return type.ToString();
+        }
+
+        /// <summary>
+        /// Every name of the event, the marked one first; empty for a number outside the enum.
+        /// </summary>
+        public static string[] GetAliases(this ZenterixLiveEventType type)
+        {
+            var aliases = new List<string>();
+            foreach (FieldInfo field in typeof(ZenterixLiveEventType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((ZenterixLiveEventType)field.GetValue(null) == type)
+                {
+                    aliases.Add(field.Name);
+                }
+            }
+            int index = aliases.IndexOf(GetName(type));
+            if (index > 0)
+            {
+                string first = aliases[index];
+                aliases.RemoveAt(index);
+                aliases.Insert(0, first);
+            }
+            return aliases.ToArray();
+        }
+    }
 }
